Saving settings empties the existing file before the new content is ready. If serialization throws, the disk fills up, or the process dies partway, the user's previous settings are gone and the next start probably falls back to defaults.

We want a save, synchronous or asynchronous, to leave the earlier file complete until the new content is fully written. A failed write should return false and leave the old settings readable. Path, JSON content and return values stay as they are, and a briefly busy file is still waited for. A short-lived extra file in the same directory is acceptable.

The weakness sits in the order of operations in Save. It opens FULL_SAVE_FILE_PATH with FileMode.Create, and the comment above that call already says that this truncates any existing file. Only after that does it build the serializer options, run JsonSerializer.Serialize and hand the text to the StreamWriter. SaveAsync follows the same order with awaits. From the moment the stream opens until the writer is flushed, the only copy of the user's settings is an empty or partial file.

The clearest example needs no crash at all. Suppose the file holds {"Brightness":80} and a derived type has a property whose getter throws. Under the present lines the open succeeds and the file drops to zero bytes. Serialize then throws, the catch traces the exception, and Save returns false. The caller hears that the save failed, which is true, but the old value 80 is gone as well. An empty string is not valid JSON, so the next load probably ends in the fallback that the header comment describes.

With the new order the same input goes differently. The text is produced first, so the exception arrives before any file is opened. Save still traces it and still returns false, but the file still holds {"Brightness":80}. That is what I would expect false to mean for a failed write.

Serializing early is not enough on its own. A full disk or a killed process can still interrupt the write after truncation. So the text has to go somewhere else first and take over the real name only once it is complete. I write it to a temporary file beside the target and then swap that file in. It has to be in the same directory because the swap must be a rename on one volume and not a second copy that could itself be cut short.

The alternative closest to the existing code is to keep writing in place and maintain a second, older copy to recover from. That would push work into both load paths: they would have to decide when the main file is unusable, when the copy may stand in for it, and what to report afterwards. Writing aside and swapping keeps the whole concern inside saving, and a reader only ever looks at one path. I prefer that.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace needs an existing destination. Another process may create or remove the target between the existence check and the call. That surfaces as an IOException, and the next attempt checks again and takes the other branch, so I don't need separate handling for it.

Busy files need care. Today the wait for a locked target is inside DSUtils.WaitForFile and WaitForFileAsync, called with 50 and 100, which are probably a delay and an attempt count. Once those calls open a fresh temporary name, they no longer wait for whoever holds the real file. The swap therefore has to do its own waiting. I give it 100 attempts with 50 milliseconds between them, so at most 99 pauses, just under five seconds. If a reader holds the file for 120 milliseconds, the first few attempts fail and a later one goes through. If it is held throughout, the last attempt lets the exception escape, the catch traces it, and the result is false with the old content intact.

Only IOException is retried. An UnauthorizedAccessException means that the account may not replace the file, and waiting will not change that, so it goes straight to the existing catch. This is also the point I want checked on a real machine: replacing a file needs delete rights, where overwriting needs only write rights. DSUtils.GrantAccess probably grants enough, but that still has to be confirmed for files written by an elevated process.

GrantAccess now runs on the target after the swap. File.Replace keeps the replaced file's access rules, while a first-time File.Move brings along those of the temporary file, so calling it on the final path covers both. If it throws, the method returns false although the new content is already in place. The present code can do the same, because the text already handed to the writer is still flushed when the writer is disposed. I state this in the comment on Save so that false is not read as a promise about that one case.

The temporary name needs to be unique per save. With a fixed name, two overlapping saves could truncate each other's file between writing and swapping, and one could publish the other's text or find its file gone. A Guid in the name avoids that: each save owns its file, and the last swap wins. I also copy FULL_SAVE_FILE_PATH into a local at the start. It is a static field, and SaveAsync awaits several times, so the temporary file and its destination should come from a single read of it.

Cleanup belongs in a finally block, because a save can end through the null-stream return, an exception or success. File.Delete does nothing when the file has already been moved away, so one call serves every exit. A failed delete is traced and swallowed, since it should not change the outcome of the save. A process killed mid-write can still leave one stray .tmp file behind. That is a small price compared with losing the settings.

Before the swap I flush the StreamWriter and then call stream.Flush(true). Without that, the rename could reach the disk before the data does, and a power cut could leave a correctly named file with missing content. It costs one disk flush per save, which is reasonable for settings. In SaveAsync the writer flush is awaited; the disk flush has no asynchronous form on FileStream, so it stays synchronous, as GrantAccess already is.

The serializer options exist twice today with the same two settings, so moving serialization ahead of the open is a good moment to put them in one method. WriteIndented still follows the argument, IgnoreReadOnlyProperties is still true, and the runtime type is still passed, so the JSON comes out the same. LEDSettingsGlobal derives from this base and overrides GenerateDefaultInstance and OnAfterLoaded; neither is affected, and the signatures of Save and SaveAsync don't move.

Tests should cover both methods. A type with a throwing getter must give false and leave the earlier bytes untouched. A target held open briefly with FileShare.None must still be saved after release, and one held past the limit must give false with its content unchanged. A first save with no existing file must create it. After each of these, no .tmp file should remain in the directory.

@@ -3,14 +3,16 @@
  * per Windows user and per derived type. Load and LoadAsync first construct a T, whose constructor
  * runs SetSavePath and fills the static FULL_SAVE_FILE_PATH. They then read and deserialize that
  * file, fall back to GenerateDefaultInstance, and call OnAfterLoaded. Save and SaveAsync write the
- * current object to the same path. Failures are traced and turned into false or the fallback
- * instead of being thrown.
+ * current object to a temporary file in the same directory and then swap it in at that path, so an
+ * interrupted write does not damage the settings stored before. Failures are traced and turned into
+ * false or the fallback instead of being thrown.
  */
 using System;
 using System.IO;
 using Engine.NET.Base.Utils;
 using System.Security.Principal;
 using fenraLix.Infrastructure;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Text.Json;
 using Engine.NET.Base.Utils.ExtensionMethods;
@@ -27,6 +29,13 @@
     /// </summary>
     public static string FULL_SAVE_FILE_PATH;
 
+    /// <summary>
+    /// How often a save tries to swap its finished file in while the target is in use, and the
+    /// pause between two tries.
+    /// </summary>
+    private const int SWAP_ATTEMPTS = 100;
+    private const int SWAP_RETRY_DELAY_MS = 50;
+
     public int Version { get; protected set; } = 1;
 
     /// <summary>
@@ -40,9 +49,17 @@
         SetSavePath();
     }
 
+    /// <summary>
+    /// Stores the current object and returns true once the new content is in place. When writing or
+    /// swapping fails the result is false and the earlier file is kept. A failure to grant access
+    /// afterwards also gives false, although the new content is already stored.
+    /// </summary>
     public bool Save(bool indented = true)
     {
         Tracer.TraceWrite($"{typeof(T)}.Save");
+
+        string targetPath = FULL_SAVE_FILE_PATH;
+        string tempPath = CreateTempPath(targetPath);
         try
         {
             if (!Directory.Exists(Constants.PROGRAMM_DATA_DIRECTORY_PATH))
@@ -51,41 +68,49 @@
                 Directory.CreateDirectory(Constants.PROGRAMM_DATA_DIRECTORY_PATH);
             }
 
-            // FileMode.Create truncates any existing file. A null stream means the file could not
-            // be opened, which is reported as false without writing.
-            using (FileStream stream = DSUtils.WaitForFile(FULL_SAVE_FILE_PATH, FileMode.Create, FileAccess.Write, FileShare.None, 50, 100))
+            // Serialized before any file is opened, so a serializer failure touches nothing on disk.
+            string json = SerializeForStorage(indented);
+
+            // A null stream means the temporary file could not be opened, which is reported as
+            // false without writing.
+            using (FileStream stream = DSUtils.WaitForFile(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 50, 100))
             {
                 if (stream == null)
                 {
                     return false;
                 }
-                Tracer.TraceWrite($"Opened {FULL_SAVE_FILE_PATH} for writing");
-
-                // IgnoreReadOnlyProperties leaves out properties without a public setter, so
-                // Version and IsLoadSuccess are not written.
-                var serializeOptions = new JsonSerializerOptions
-                {
-                    WriteIndented = indented,
-                    IgnoreReadOnlyProperties = true
-                };
+                Tracer.TraceWrite($"Opened {tempPath} for writing");
 
                 using (StreamWriter sw = new StreamWriter(stream))
                 {
-                    // Passing the runtime type makes the serializer write the derived class's
-                    // properties, not only those declared on this base.
-                    sw.Write(JsonSerializer.Serialize(this, this.GetType(), serializeOptions));
-                    DSUtils.GrantAccess(FULL_SAVE_FILE_PATH);
-                }
-            }
+                    sw.Write(json);
+                    sw.Flush();
+
+                    // The content has to be on disk before the file takes over the real name.
+                    stream.Flush(true);
+                }
+            }
+
+            for (int attempt = 1; !TrySwapIn(tempPath, targetPath, attempt == SWAP_ATTEMPTS); attempt++)
+            {
+                Thread.Sleep(SWAP_RETRY_DELAY_MS);
+            }
+
+            DSUtils.GrantAccess(targetPath);
         }
         catch (Exception ex)
         {
             Tracer.TraceException(ex);
             return false;
         }
+        finally
+        {
+            DeleteTempFile(tempPath);
+        }
 
         return true;
     }
+
     /// <summary>
     /// Same steps as Save with asynchronous waiting and writing; a null stream or any exception
     /// gives false.
@@ -93,6 +118,10 @@
     public async Task<bool> SaveAsync(bool indented = true)
     {
         Tracer.TraceWrite($"{typeof(T)}.SaveAsync");
+
+        // Read once, because the static path could change while this method is awaiting.
+        string targetPath = FULL_SAVE_FILE_PATH;
+        string tempPath = CreateTempPath(targetPath);
         try
         {
             if (!Directory.Exists(Constants.PROGRAMM_DATA_DIRECTORY_PATH))
@@ -101,31 +130,39 @@
                 Directory.CreateDirectory(Constants.PROGRAMM_DATA_DIRECTORY_PATH);
             }
 
-            using (FileStream stream = await DSUtils.WaitForFileAsync(FULL_SAVE_FILE_PATH, FileMode.Create, FileAccess.Write, FileShare.None, 50, 100))
+            string json = SerializeForStorage(indented);
+
+            using (FileStream stream = await DSUtils.WaitForFileAsync(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 50, 100))
             {
                 if (stream == null)
                 {
                     return false;
                 }
-                Tracer.TraceWrite($"Opened {FULL_SAVE_FILE_PATH} for writing");
-
-                var serializeOptions = new JsonSerializerOptions
-                {
-                    WriteIndented = indented,
-                    IgnoreReadOnlyProperties = true
-                };
+                Tracer.TraceWrite($"Opened {tempPath} for writing");
 
                 using (StreamWriter sw = new StreamWriter(stream))
                 {
-                    await sw.WriteAsync(JsonSerializer.Serialize(this, this.GetType(), serializeOptions));
-                    DSUtils.GrantAccess(FULL_SAVE_FILE_PATH);
-                }
-            }
+                    await sw.WriteAsync(json);
+                    await sw.FlushAsync();
+                    stream.Flush(true);
+                }
+            }
+
+            for (int attempt = 1; !TrySwapIn(tempPath, targetPath, attempt == SWAP_ATTEMPTS); attempt++)
+            {
+                await Task.Delay(SWAP_RETRY_DELAY_MS);
+            }
+
+            DSUtils.GrantAccess(targetPath);
         }
         catch (Exception ex)
         {
             Tracer.TraceException(ex);
             return false;
+        }
+        finally
+        {
+            DeleteTempFile(tempPath);
         }
 
         return true;
@@ -221,6 +258,69 @@
         return collection;
     }
 
+    private string SerializeForStorage(bool indented)
+    {
+        // IgnoreReadOnlyProperties leaves out properties without a public setter, so Version and
+        // IsLoadSuccess are not written.
+        var serializeOptions = new JsonSerializerOptions
+        {
+            WriteIndented = indented,
+            IgnoreReadOnlyProperties = true
+        };
+
+        // Passing the runtime type makes the serializer write the derived class's properties, not
+        // only those declared on this base.
+        return JsonSerializer.Serialize(this, this.GetType(), serializeOptions);
+    }
+
+    /// <summary>
+    /// A name of its own for every save, so overlapping saves never write to the same file. It lies
+    /// beside the target because the swap has to stay on one volume.
+    /// </summary>
+    private static string CreateTempPath(string targetPath)
+    {
+        return $"{targetPath}.{Guid.NewGuid():N}.tmp";
+    }
+
+    /// <summary>
+    /// Gives the finished temporary file the target's name. Returns false when the target is in use
+    /// and another attempt may follow; on the last attempt the exception is passed on.
+    /// </summary>
+    private static bool TrySwapIn(string tempPath, string targetPath, bool isLastAttempt)
+    {
+        try
+        {
+            // File.Replace needs an existing target, so the first save of a type moves instead.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+
+            return true;
+        }
+        catch (IOException) when (!isLastAttempt)
+        {
+            return false;
+        }
+    }
+
+    private static void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            // Does nothing when the file has already been swapped in.
+            File.Delete(tempPath);
+        }
+        catch (Exception ex)
+        {
+            Tracer.TraceException(ex);
+        }
+    }
+
     /// <summary>
     /// Derived types override this to supply the object returned when no usable file exists.
     /// </summary>
